The mail popup can be refreshed more than once while it exists, but each refresh only adds to what the last one drew. Coin reward rows pile up on top of each other, and rows that no longer apply stay visible. The popup also judges whether rewards are waiting by whatever was drawn last, even if it has since been handed a different mail. Any refresh should show exactly the current mail's rewards, once each, and both opening a mail and pressing the bottom button should go by that mail's own rewards. Spacing and labels should stay as they are.

The popup draws a mail in refresh, and refresh is public because it is called from outside. The reply handling for the read request activates the popup through the static instance and then calls refresh, and Send calls it directly for a read mail that has no rewards waiting. So the same popup object can go through refresh several times, and nothing in the method's contract says that it must only run once.

The trouble starts with the coin rows. For every coin item the present loop instantiates the UI/CoinItem prefab, parents it to attachGroup and gives it a position and data. The created object lives only in the local variable go, so after the loop nobody remembers it. The next refresh has no means of removing it and simply creates another set under the same parent.

Take a mail with two coin rewards. The first refresh puts rows at y -40 and -80, the grid at -150 and a collider 260 units tall. If the claim does not go through and refresh runs again with the same rewards, the present code creates two more rows at -40 and -80. That makes four objects, each pair drawn at one position, while the grid and collider still have the dimensions for two. With the rows tracked and removed first, the second refresh ends with two rows at -40 and -80 and the same grid and collider.

The case where the number of coins shrinks is worse, because it is plainly visible. Say a refresh shows three coins and the next shows one. Today the old rows at -80 and -120 remain, the row at -40 has a new one on top of it, and the grid moves up to -110, right into the leftovers. Afterwards there should be a single row at -40 with the grid at -110 and nothing else in that space.

The second weakness is the rewards field itself. Send and the close button both look only at whether the list is non-empty, without asking which mail it was created from. The mail list opens the popup, assigns umd and calls Send(1). If UIManager hands back a popup that is still open, which I think is possible but would have to check, rewards still belongs to the previous mail at that moment.

In that situation a read mail with nothing attached is sent to the server instead of being shown locally, only because the mail before it had rewards. The button is worse: until the new mail is drawn, pressing it calls Send(2), and Send passes the current umd, so a claim goes out for a mail whose rewards the player has not seen. Both are the same left-over state as the coin rows, and I want to deal with them together.

For the rows I keep a list of the objects created by the last refresh and clear it at the start of the next one. The alternative is to keep the rows and feed them new data, which saves a few instantiations. That relies on UICoinItem.SetData being safe to call repeatedly on one object, and I would have to verify that. Destroying and rebuilding gives each row exactly one SetData call, as now, and a mail has few enough coins that the cost hardly matters. Clearing every child of attachGroup is no option, since the label and grid probably live there too.

Destroy only takes effect at the end of the frame, so the old rows would still exist next to the new ones for the rest of that frame. I therefore deactivate each row before destroying it, so that it is neither drawn nor touchable in the meantime. A row may also already be gone for some other reason, so the loop skips entries that Unity reports as null.

For the rewards I store the mail they were created from in rewardsMail, next to the list, and put the question into one place, hasListedRewards. It is true only if the stored mail is the one held now and the list is non-empty. Resetting rewards whenever umd changes would need umd to become a property, and umd is a public field on a Unity component, so I would rather not touch its nature. A remembered owner reaches the same result without asking callers for anything.

On a fresh popup the answers do not change. Before the first refresh rewards is null, so a read mail is still shown locally and an unread one still goes to the server. Once a mail with rewards is drawn, the button still sends act 2 for it, and without rewards it still closes. The difference for a caller is confined to the popup holding another mail than the one it drew: a read mail is then shown locally, and the button closes instead of claiming.

With this much order in refresh, I split it so that the sequence can be read at a glance: clear the old rows, fill the texts, place the sender line, create the rewards, show them. The order matters, because the sender position depends on labelMailBody.height, which follows from the text just assigned. Both the sender line and the attachment group measure from the bottom edge of the body, so the step that places the sender returns that edge. The gaps of 20 and 40 units stay as they are.

The coin row height currently appears as a bare 40 in the row position, the grid position and the collider size. Since the rows get their own method, it can return the height they occupy, and the grid and collider use that number. For two coins it returns 80, which gives -150 for the grid and 260 for the collider as before. For no coins it returns 0, giving -70 and 180, also as before.

On Terminate I drop rewards and rewardsMail, so that a popup kept around after closing does not answer for a mail from its previous life. I leave the row list alone there. If the popup object is destroyed, its rows go with it as children, and if it survives, the next refresh still needs the list to find them. Emptying it at that point would bring back the very leftovers I am removing.

A test should refresh twice with two coins and count two active rows after the next frame, then go from three coins to one and to none and expect one row and no rows. It should also draw a mail with rewards, assign a read mail without any and call Send(1), expecting a local display and no request. Finally it should assign another mail without drawing it and press the button, expecting the popup to close and no act 2 to go out, while the same press with the drawn mail still in place sends it.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail in a modal popup, with text taken from the mail or from its template and any
  * reward attachments laid out below. Send either shows the mail at once or sends RpcMailread.
- * refresh builds the view and stores the rewards, which the close button checks later. The static
+ * refresh rebuilds the view from scratch and may run any number of times. It stores the rewards
+ * together with their mail, which Send and the close button check later. The static
  * instance lets item cells reach the shared tooltip, and Terminate clears it.
  */
 using UnityEngine;
@@ -17,7 +18,17 @@
 
 	public UserMailData umd;
 
+	// Distance between two coin rows, and from the group origin to the first one.
+	private const int COIN_ROW_HEIGHT = 40;
+
 	private List<ItemData> rewards;
+
+	// The mail that rewards was created from. umd can be assigned from outside before the next
+	// refresh, and until then rewards says nothing about the new mail.
+	private UserMailData rewardsMail;
+
+	// The coin rows created by the last refresh, kept so that the next one can remove them.
+	private List<GameObject> coinRows = new List<GameObject>();
 
 	public BoxCollider bc;
 	public UIEventListener labelMailBodyEvent;
@@ -46,11 +57,12 @@
 
 	public void Send(int act)
 	{
-		// A read mail without prepared rewards is shown locally and never sends a request here;
-		// every other case sends RpcMailread with the given act.
+		// A read mail without listed rewards of its own is shown locally and never sends a request
+		// here; every other case sends RpcMailread with the given act. Rewards still listed for
+		// another mail do not count.
 		if (umd.status != DataStatus.UnRead)
 		{
-			if (rewards == null || rewards.Count <= 0)
+			if (!hasListedRewards())
 			{
 
 				gameObject.SetActive(true);
@@ -63,6 +75,14 @@
 		new RpcMailread(umd,act).GetRequest();
 	}
 
+	// True when the last refresh listed rewards and they belong to the mail held now.
+	private bool hasListedRewards()
+	{
+		if (rewardsMail != umd) return false;
+
+		return rewards != null && rewards.Count > 0;
+	}
+
 	protected override void ButtonClickHandler(GameObject go)
 	{
 		base.ButtonClickHandler(go);
@@ -70,9 +90,10 @@
 		if (go.gameObject == closeBtn.gameObject)
 		{
 
-			// While rewards are listed, the close button shows the claim label, so pressing it
-			// sends act 2 and the popup stays open.
-			if (rewards != null  && rewards.Count > 0)
+			// While rewards of this mail are listed, the close button shows the claim label, so
+			// pressing it sends act 2 and the popup stays open. Rewards of a mail that is no
+			// longer held cannot be claimed, and the popup just closes.
+			if (hasListedRewards())
 			{
 
 				Send(2);
@@ -97,6 +118,22 @@
 
 	public void refresh()
 	{
+		// Nothing of an earlier call may stay visible, whether it drew this mail or another one.
+		clearCoinRows();
+
+		showMailText();
+		// The body height follows from its text, so the positions are taken after the text is set.
+		float bodyBottom = placeSender();
+
+		rewards = umd.CreateReward();
+		rewardsMail = umd;
+
+		showRewards(bodyBottom);
+	}
+
+	// Fills title, sender and body from the mail, or from its template when there is one.
+	private void showMailText()
+	{
 		title.text = umd.title;
 
 		labelSender.text = string.Format(Localization.Get("mailSender"),umd.sender);
@@ -117,20 +154,31 @@
 				labelMailBody.text = replaceStr(postData.content,umd.body);
 			}
 		}
+	}
+
+	// Puts the sender line under the body and returns the y position of the bottom edge of the
+	// body, from which the attachments are placed as well.
+	private float placeSender()
+	{
 		Vector3 pos = labelMailBody.transform.localPosition;
 		Vector3 sendPos = labelSender.transform.localPosition;
 		// The sender line goes 20 units below the bottom edge of the body, which is its top
 		// position minus its height.
-		sendPos = new Vector3(sendPos.x,pos.y - labelMailBody.height - 20 , sendPos.z);
+		float bodyBottom = pos.y - labelMailBody.height;
+		sendPos = new Vector3(sendPos.x,bodyBottom - 20 , sendPos.z);
 		labelSender.transform.localPosition = sendPos;
 
-		rewards = umd.CreateReward();
-
+		return bodyBottom;
+	}
+
+	// Lists the stored rewards below the sender line, or hides the attachments when there are none.
+	private void showRewards(float bodyBottom)
+	{
 		if (rewards.Count > 0)
 		{
 
 			attachGroup.gameObject.SetActive(true);
-			attachGroup.transform.localPosition = new Vector3(0,pos.y - labelMailBody.height - 40, 0);
+			attachGroup.transform.localPosition = new Vector3(0,bodyBottom - 40, 0);
 			labelDesc.transform.localPosition = new Vector3(-180, 0,0);
 			labelDesc.text = Localization.Get("mailAttach");
 
@@ -156,24 +204,15 @@
 			}
 
 
-			GameObject obj = Resources.Load("UI/CoinItem") as GameObject;
-	    	for (int i = 0; i < coinItems.Count; i++) {
-				GameObject go = Instantiate(obj) as GameObject;
-				go.transform.parent = attachGroup.transform;
-				go.transform.localScale = Vector3.one;
-				// Coin rows are stacked 40 units apart starting at -40: the first at -40, the
-				// second at -80.
-				go.transform.localPosition = new Vector3(-150, -40 - 40*i, 0);
-				go.GetComponent<UICoinItem>().SetData(coinItems[i]);
-			}
+			int coinHeight = buildCoinRows(coinItems);
 
 			equipList.setData(list,true);
-			// The grid and the collider grow with the coin rows. With 2 coins the grid sits at
-			// -150 and the collider is 260 tall, centred at -130, so it extends downward from the
-			// group origin.
-			equipList.transform.localPosition = new Vector3(0,-coinItems.Count*40 - 70,0);
-
-			bc.size = new Vector3(400,coinItems.Count*40+180,1);
+			// The grid and the collider grow with the coin rows. With 2 coins coinHeight is 80, the
+			// grid sits at -150 and the collider is 260 tall, centred at -130, so it extends
+			// downward from the group origin.
+			equipList.transform.localPosition = new Vector3(0,-coinHeight - 70,0);
+
+			bc.size = new Vector3(400,coinHeight+180,1);
 			bc.center = new Vector3(0, -bc.size.y/2, 0);
 
 		}
@@ -184,6 +223,41 @@
 
 		}
 
+	}
+
+	// Creates one row per coin item in the attachment group and returns the height they take up.
+	private int buildCoinRows(List<ItemData> coinItems)
+	{
+		GameObject obj = Resources.Load("UI/CoinItem") as GameObject;
+		for (int i = 0; i < coinItems.Count; i++)
+		{
+			GameObject go = Instantiate(obj) as GameObject;
+			coinRows.Add(go);
+			go.transform.parent = attachGroup.transform;
+			go.transform.localScale = Vector3.one;
+			// Coin rows are stacked downward from the group origin: the first at -40, the second
+			// at -80.
+			go.transform.localPosition = new Vector3(-150, -COIN_ROW_HEIGHT*(i + 1), 0);
+			go.GetComponent<UICoinItem>().SetData(coinItems[i]);
+		}
+
+		return coinItems.Count*COIN_ROW_HEIGHT;
+	}
+
+	// Removes the coin rows of the last refresh.
+	private void clearCoinRows()
+	{
+		foreach (GameObject row in coinRows)
+		{
+			if (row != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the row is hidden first
+				// and never shows together with its successor.
+				row.SetActive(false);
+				Destroy(row);
+			}
+		}
+		coinRows.Clear();
 	}
 
 	public string replaceStr(string s,string rs)
@@ -247,6 +321,11 @@
 		base.Terminate();
 		MailDetailPopup.instance = null;
 
+		// A closed popup lists nothing. coinRows is kept, because a later refresh would still need
+		// it to remove the old rows.
+		rewards = null;
+		rewardsMail = null;
+
 		if (itemToolTip && itemToolTip != null )
 		{
 			UnityEngine.GameObject.Destroy(itemToolTip);
